Setting a serialized private field fails when that field is declared on a base class of the component, which the scene file handles without trouble. Scenes built by the host should be able to set such inherited fields just as the scene file does.

Set looks up the field by calling GetField on the component's runtime type, with Instance, NonPublic and Public. Reflection returns inherited public fields that way, but it never returns private fields declared on a base class. Suppose a script MenuPanel derives from a Panel that holds a private serialized Text label. Then Make.Set(menuPanel, "label", text) gets null back from GetField and throws a NullReferenceException at SetValue. The scene format has no such limit, because a serialized private field on a base class is stored and restored like any other. So the host cannot yet describe every component a scene can hold.

To fix it I walk from the runtime type up through BaseType, asking each type only for the fields it declares itself (DeclaredOnly), and stop at the first match. The nearest declaration wins. A field that a derived class hides with its own declaration of the same name therefore resolves to the derived one, as it does today. Adding FlattenHierarchy would not help, because that flag only covers static members. Calling GetField once on the base type would need the caller to know which type declares the field, and that is the guesswork Set is meant to spare them. I put the lookup in a small private helper so that Set stays a single line and reads as before.

Fields that are found today are still found and set in the same way. Private fields on the component's own type are found at the first step of the walk, and public fields are found at whichever level declares them. When no type in the chain has the field, the helper returns null and Set fails with the same NullReferenceException as today, so error behaviour does not change. The summary on Set has to say that inherited fields now count.

A test should set a private field declared on a base class through an instance of the derived class and read it back. It should also check that a private field on the type itself still works, and that a derived field hiding a base field of the same name is the one that gets set.

@@ -74,10 +74,24 @@
         return Obj(name, parent, active).AddComponent<CanvasGroup>();
     }
 
-    /// <summary>Sets a serialized private field, as the scene file does.</summary>
+    /// <summary>Sets a serialized private field, as the scene file does, also when a base class declares it.</summary>
     public static void Set(object component, string field, object value)
     {
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(component, value);
+        Field(component.GetType(), field).SetValue(component, value);
+    }
+
+    /// <summary>The instance field named field on type or on the nearest base type that declares it; null when none does.</summary>
+    private static FieldInfo Field(System.Type type, string field)
+    {
+        for (System.Type current = type; current != null; current = current.BaseType)
+        {
+            FieldInfo info = current.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
     }
 
     public static Sprite Sprite(string name)
